The ObjFile tests load a file once, switch to a second file once, and stop there. Several paths are never exercised. Nothing switches back to an earlier file. Nothing reloads a file through the Load pin after it has changed on disk. No group comes after a closing "# N faces" line and reuses earlier positions. After a switch, nothing checks that the vertex buffer holds only the new file's slots. The slot that "stays empty" when there are more normals than positions is never checked either. These are the cases where stale state from a previous load could leak into the mesh, and they should be covered.

The tests drive ObjFile through a PluginHost. They read the resulting D3D9 mesh back with the Meshes helpers: Vertices, Indices and Ranges. Every test except two builds a fresh host, loads one text and inspects one mesh. AnotherFileOnTheFilePinGivesItsMesh is the only test that touches the lifecycle. It replaces TwoGroups with a one-triangle file and checks the indices and the single range. It does not check the vertices, so a mesh that kept the first file's seven slots and rewrote only the first three would still pass.

The lifecycle is where a loader like this usually goes wrong. It keeps per-load state: vertex slots sized to the largest of the position, normal and uv counts, and a list of ranges built per group and smoothing group. Three situations leave that state stale if it is not reset. Switching to a smaller file can leave old slots behind. Switching back to a larger file can leave too few ranges. Reloading the same path after its contents change needs the Load pin, because the File pin still holds the same string. The last of these is the only reason the Load pin exists. Today it is tested only with no file at all, where it must give an empty mesh.

I want to cover all three situations, plus a parsing case the current texts never reach. That case is a group that starts after a "# 1 faces" line and refers back to positions defined before that line. LastGroupWithoutFacesLineEndsAtTheFilesEnd shows that face reading is bounded by the faces lines and by the end of the file. A group placed after the closing line of the last group is therefore the natural next case. Its face indices are still 1-based across the whole file, so pointing back at positions 1 to 3 must not create new slots.

The one-triangle text now sits inline in AnotherFileOnTheFilePinGivesItsMesh. The new switching and reloading tests need the same text, and copying the two-line literal three times invites drift. So I move it into a constant next to TwoGroups, with a short summary saying its face lists the corners in reverse so its indices run 2, 1, 0. The existing test uses the constant, and its assertions keep their values.

In that test I also read the vertices after the switch. The file has three positions, one normal and three uvs, so it should have exactly three slots. Slot 2 should be position (1, 1, 0), normal (0, 0, 1) and uv (1, 1). Under stale state, TwoGroups left seven slots, and slot 2 also happened to hold (1, 1, 0) with normal (0, 0, 1) and uv (1, 1). The vertex comparison alone would therefore not catch a leftover buffer, and the length check of 3 is what actually pins it. I keep both checks, with a comment saying none of the first file's seven slots carry over.

The switch-back test writes TwoGroups and OneTriangle to two files. It sets File to the first, then the second, then the first again. It relies only on Set, because the existing test already establishes that the Updated event on File alone brings in the new file. After returning to the first file the mesh must be what LoadsEachGroupAndSmoothingGroupIntoOneMesh expects: seven vertices, indices 0, 1, 2, 0, 2, 3, 4, 5, 6, and the three ranges. The ranges are the risky part. After the triangle there is one range, and a loader that appends to or truncates a reused list would give either four or one.

The reload test writes TwoGroups to one path, sets File to it and checks nine indices. It then overwrites the same path with System.IO.File.WriteAllText, sets Load to true and evaluates. The standard library call is fully qualified, which keeps the imports unchanged and avoids any clash with names in the ObjFile namespace. The mesh afterwards must have indices 2, 1, 0 and the single range 0, 1, 2, 3, exactly what switching files gives. I deliberately assert nothing between the overwrite and the Load. Whether a plain Evaluate already rereads the file is not something these tests establish, and a check there would pin down an accident rather than a contract.

For the reused-positions test I append "g Again", "s 1", "f 1/1/1 2/2/1 3/3/1" and "# 1 faces" to TwoGroups. TwoGroups has seven positions, two normals and seven uvs, so slots follow positions. Position 1 with uv 1 maps to slot 0, and so on. Under the present code this input has no test. With the new test, the expectations are seven vertices, indices 0, 1, 2, 0, 2, 3, 4, 5, 6, 0, 1, 2, and a fourth range after the existing three.

That fourth range needs care, because I can only deduce the range layout from existing expectations. The four numbers for faces 0, 1 and 2 of TwoGroups are 0,1,0,3, then 1,1,0,3, then 2,1,4,3. For the reversed triangle they are 0,1,2,3. The third number is 2 there, not 0. So the layout is probably face start, face count, the first index of the range's faces, and 3 for one triangle. For the new face with indices 0, 1, 2, the first index and the smallest index are both 0. The fourth range is then 3, 1, 0, 3 whichever reading is right. That is why I chose this face rather than one in another order.

The MoreNormalsThanPositionsFillTheSlotOfTheNormalIndex comment says slot 0 stays empty, but nothing checks it. Vertices returns four entries and the indices are 1, 2, 3, so no face writes slot 0. I add an assertion that it holds a zero position, a zero normal and a zero uv. This turns the existing comment into a check, and it would catch a loader that reused a previous vertex or wrote slot 0 by mistake.

The file's header comment lists what is covered: replacing the file and having no file. Reloading and switching back are now covered too, so I extend that sentence. The constant's summary and the comments in the new tests explain the index arithmetic, in the same way TwoGroups' summary does.

Nothing in these tests changes what ObjFile or the helpers do, and no existing assertion is dropped or loosened. The only changes to existing tests are that AnotherFileOnTheFilePinGivesItsMesh now names its text through the constant and additionally checks the vertex count and slot 2, and that MoreNormalsThanPositionsFillTheSlotOfTheNormalIndex additionally checks slot 0.

@@ -1,6 +1,7 @@
 /*
  * Loads OBJ text from temporary files into ObjFile and checks the vertex slots, 32-bit indices and
- * attribute ranges of the resulting mesh, including replacing the file and having no file.
+ * attribute ranges of the resulting mesh, including replacing the file, switching back to an earlier
+ * file, reloading a file through Load after it changes on disk and having no file.
  */
 using SlimDX;
 using VVVV.Hosting;
@@ -18,6 +19,13 @@
 			+ "vt 0.0 0.0\nvt 1.0 0.0\nvt 1.0 1.0\nvt 0.0 1.0\ng Square\ns 1\nf 1/1/1 2/2/1 3/3/1\ns 2\nf 1/1/1 3/3/1 4/4/1\n# 2 faces\n"
 			+ "v 0.0 0.0 1.0\nv 1.0 0.0 1.0\nv 0.5 1.0 1.0\nvn 0.0 1.0 0.0\nvt 0.0 0.0\nvt 1.0 0.0\nvt 0.5 1.0\n"
 			+ "g Triangle\ns 1\nf 5/5/2 6/6/2 7/7/2\n# 1 faces\n";
+
+		/// <summary>
+		/// A single triangle in group One whose face lists its corners in reverse, so its indices
+		/// run 2, 1, 0.
+		/// </summary>
+		const string OneTriangle = "v 0.0 0.0 0.0\nv 1.0 0.0 0.0\nv 1.0 1.0 0.0\nvn 0.0 0.0 1.0\n"
+			+ "vt 0.0 0.0\nvt 1.0 0.0\nvt 1.0 1.0\ng One\nf 3/3/1 2/2/1 1/1/1\n# 1 faces\n";
 
 		static PluginHost Load(string obj)
 		{
@@ -50,6 +58,8 @@
 
 			var vertices = Meshes.Vertices(mesh);
 			Assert.Equal(4, vertices.Length);
+			// No face refers to slot 0, so it holds no position, normal or uv.
+			Assert.Equal((new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector2(0, 0)), vertices[0]);
 			Assert.Equal(new[] { 1, 2, 3 }, Meshes.Indices(mesh));
 			Assert.Equal((new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector2(0.1f, 0.1f)), vertices[1]);
 			Assert.Equal((new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector2(0.2f, 0.2f)), vertices[2]);
@@ -84,6 +94,21 @@
 		}
 
 		[Fact]
+		public void AGroupAfterTheLastFacesLineCanReuseEarlierPositions()
+		{
+			// Again comes after Triangle's # 1 faces line and points back at positions 1 to 3 and
+			// normal 1, so it adds no vertex slots and gets a fourth range of its own.
+			SlimDX.Direct3D9.Mesh mesh = Meshes.Get(Load(TwoGroups + "g Again\ns 1\nf 1/1/1 2/2/1 3/3/1\n# 1 faces\n"));
+
+			var vertices = Meshes.Vertices(mesh);
+			Assert.Equal(7, vertices.Length);
+			Assert.Equal((new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector2(0, 0)), vertices[0]);
+			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 0, 1, 2 }, Meshes.Indices(mesh));
+			Assert.Equal(new[] { new[] { 0, 1, 0, 3 }, new[] { 1, 1, 0, 3 }, new[] { 2, 1, 4, 3 }, new[] { 3, 1, 0, 3 } },
+				Meshes.Ranges(mesh));
+		}
+
+		[Fact]
 		public void NoFileGivesAnEmptyMeshOnLoadAndOnCreation()
 		{
 			// With no file set, the File pin keeps the single default slice every Pin starts with.
@@ -103,10 +128,53 @@
 
 			// The mesh is read back right after Set, with no Evaluate in between, so the Updated
 			// event on File alone must bring in the new file.
-			host.Set("File", Meshes.WriteFile(".obj", "v 0.0 0.0 0.0\nv 1.0 0.0 0.0\nv 1.0 1.0 0.0\nvn 0.0 0.0 1.0\n"
-				+ "vt 0.0 0.0\nvt 1.0 0.0\nvt 1.0 1.0\ng One\nf 3/3/1 2/2/1 1/1/1\n# 1 faces\n"));
+			host.Set("File", Meshes.WriteFile(".obj", OneTriangle));
 
 			SlimDX.Direct3D9.Mesh mesh = Meshes.Get(host);
+			var vertices = Meshes.Vertices(mesh);
+			// Only the new file's three slots remain; none of the first file's seven carry over.
+			Assert.Equal(3, vertices.Length);
+			Assert.Equal((new Vector3(1, 1, 0), new Vector3(0, 0, 1), new Vector2(1, 1)), vertices[2]);
+			Assert.Equal(new[] { 2, 1, 0 }, Meshes.Indices(mesh));
+			Assert.Equal(new[] { new[] { 0, 1, 2, 3 } }, Meshes.Ranges(mesh));
+		}
+
+		[Fact]
+		public void SwitchingBackToTheFirstFileGivesItsMeshAgain()
+		{
+			string first = Meshes.WriteFile(".obj", TwoGroups);
+			PluginHost host = new PluginHost(typeof(ObjFile));
+			host.Set("File", first);
+			Assert.Equal(9, Meshes.Indices(Meshes.Get(host)).Length);
+
+			host.Set("File", Meshes.WriteFile(".obj", OneTriangle));
+			Assert.Equal(new[] { 2, 1, 0 }, Meshes.Indices(Meshes.Get(host)));
+
+			// The first file's groups must come back whole, with all three ranges and seven
+			// slots, not sized after the triangle that was loaded in between.
+			host.Set("File", first);
+			SlimDX.Direct3D9.Mesh mesh = Meshes.Get(host);
+			Assert.Equal(7, Meshes.Vertices(mesh).Length);
+			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, Meshes.Indices(mesh));
+			Assert.Equal(new[] { new[] { 0, 1, 0, 3 }, new[] { 1, 1, 0, 3 }, new[] { 2, 1, 4, 3 } }, Meshes.Ranges(mesh));
+		}
+
+		[Fact]
+		public void LoadReadsTheSameFileAgainAfterItChanges()
+		{
+			// The path on File stays the same, so only Load can bring in what was written to the
+			// file since it was first read.
+			string path = Meshes.WriteFile(".obj", TwoGroups);
+			PluginHost host = new PluginHost(typeof(ObjFile));
+			host.Set("File", path);
+			Assert.Equal(9, Meshes.Indices(Meshes.Get(host)).Length);
+
+			System.IO.File.WriteAllText(path, OneTriangle);
+			host.Set("Load", true);
+			host.Evaluate();
+
+			SlimDX.Direct3D9.Mesh mesh = Meshes.Get(host);
+			Assert.Equal(3, Meshes.Vertices(mesh).Length);
 			Assert.Equal(new[] { 2, 1, 0 }, Meshes.Indices(mesh));
 			Assert.Equal(new[] { new[] { 0, 1, 2, 3 } }, Meshes.Ranges(mesh));
 		}
